Evaluating a cell reference does sheet work whose outcome is then thrown away. The locator is resolved before the token knows whether it will read anything, so an attached cell that only hands back its own value pays for it, and so does a caller outside the referenced range. The question whether a reference points at another sheet pays the same cost even when the locator names the context's own. Evaluation runs once per reference on every recalculation, so this adds up in large workbooks. Do this work only when it can affect the answer, with every result unchanged.

Evaluate begins by calling ResolveLocator and only then looks at what kind of answer is needed. Three of its possible outcomes never use the resolved locator to read a cell: the several-sheets case that gives EmptyValue.tdz, the attached cell that returns its own toh value because operand.tok(context) is false, and the caller that lies outside the range and gets EmptyValue.tea. In all three the cost of resolving is paid up front and the result discarded.

How much that costs depends on ResolveLocator. It probably does nothing expensive for most references, but for a locator whose jtu and jtv are both 65534 it has to ask the workbook what kind of entry jtt points at. That is a chain of calls per evaluation, and a recalculation that visits many already settled cells repeats it for each of them without needing the answer.

The several-sheets test can move off the resolved locator safely. ResolveLocator should return either anchor's own locator or null, and null only when both ends are 65534. Two equal ends can never satisfy jtu != jtv, so testing anchor.acrf() directly gives the same verdict in every case. I still want to confirm that dropping rule when making the change, because the equivalence rests on it entirely.

With that in place, the attached cell whose tok(context) is false returns without the sheet kind ever being requested. Take a locator with jtu 65534 and jtv 65534 and such a cell. Today ResolveLocator runs first, the span test is false, and toh(context) is returned. Afterwards the span test compares 65534 with 65534 on the raw locator, is false again, and the same toh(context) comes back with no resolution at all.

The second waste sits in ResolveIntersection. It takes a locator, but the range arithmetic never uses it; it only passes it on to ResolveCell at the end. Whether the caller's row and column land on the range depends on anchor's four bounds and nothing else. So I split that part off as TryIntersect, which adjusts a row and column in place and says whether there is a cell to read. Evaluate then resolves the locator only after a positive answer.

For the attached cell there is one more saving behind the same test. When the locator is null and the cell's afnp() is not context.guq, the present code asks for lgz() and builds a locator through context.gvb(sheet, sheet) before it knows the position fits. Other parts of the program create these tokens with a null locator over one column, from a given row down to row 65535. A cell above that starting row on another sheet gets a locator built for it and then EmptyValue.tea. Moving the block inside the successful branch avoids both calls.

Concrete values help here. With an anchor over rows 2 to 5 in column 3, a caller at row 4, column 9 is mapped to row 4, column 3 today, and TryIntersect leaves the row at 4 and sets the column to 3, so the same cell is read. A caller at row 7 fails the row test under both versions and the answer is EmptyValue.tea; the difference is that today the locator has been resolved by then, and afterwards it has not.

The rewritten arithmetic treats each dimension on its own instead of nesting columns inside rows. A dimension with equal bounds takes the anchor's value, and a wider one requires the caller's value to lie between the bounds, both ends included. The nested form has the same four combinations, so the outcomes match: one cell always succeeds, one row only checks the column, one column only checks the row, and a block checks both. Each bound is read once, where the old single-cell path reads acrg() and acrj() twice. A failed call may already have replaced the row, but both call sites ignore the values then.

An attached cell that misses the range must still have its result stored. The old code passes EmptyValue.tea on as result like any other value, so I keep the miss as an assignment and not an early return. Returning directly would skip the step where operand is set aside and the result handed to the cell, and the cell could then be treated as still unsettled the next time.

IsOtherSheet can follow the same principle. Its answer is true only when a locator survives resolution and its jtt differs from context.gvg(). If the raw locator is null or already carries the context's jtt, the answer is false whether resolution drops it or not. So the cheap comparison goes first, and ResolveLocator is consulted only for a locator with a different jtt, where being dropped is what decides between true and false.

Two smaller items lie on the same read path. ResolveCell calls context.gvd() once for the Count check and again to fetch the sheet; holding it in a local makes that one call. The final conversion to a token asks cell.tox() before context.guz, so with guz off every cell read pays for a test that cannot matter. Checking guz first skips it. I expect tox() to be a plain question without side effects, which is worth a look before reordering.

The obvious alternative is to resolve the locator once and keep it in a field, along with the bounds. I don't want that. The answer depends on the context passed in, and the address is handed in from outside and may be changed through its own methods, so a stored copy would need a rule for when it goes stale. Deferring the work removes the waste in the cases above without adding any state to the token.

The cases that really read a cell keep their cost apart from the small items: the locator is still resolved once and still passed to ResolveCell with evaluation switched on. The one visible shift is order. A sheet lookup that would fail on a damaged locator is no longer reached when the position misses or the attached cell's value is returned, which I consider harmless, since no answer depends on it.

Tests should pin the results first: a single cell, a single row, a single column and a block, each with a caller inside, exactly on both bounds and just outside. The attached variants matter too, including a cell on another sheet with a null locator, and a miss that must still be stored on the cell. For the saving itself, a locator with both ends 65534 is the useful fixture, checking that no sheet kind is requested when the attached cell's tok is false or the caller misses. IsOtherSheet needs a null locator, one with the context's jtt, and a differing one that is either kept or dropped.

@@ -1,11 +1,12 @@
 /*
  * Represents a cell or area reference inside a formula and turns it into cell values, expression
- * objects or address text. Evaluate and ShiftedReference read cells through ResolveIntersection
- * and ResolveCell, which pick the sheet from the locator that ResolveLocator derives from anchor.
+ * objects or address text. Evaluate and ShiftedReference read cells through ResolveCell, which
+ * picks the sheet from the locator that ResolveLocator derives from anchor. Evaluate places the
+ * caller on the range with TryIntersect first and resolves the locator only if a cell is read.
  * BuildExpression turns the same locator into expressions and caches them in the context.
  * AppendAddress writes the reference as text. A cell attached through TryAttach supplies the
  * position and sheet that Evaluate uses in place of the context's, and the locator is worked out
- * afresh by each call instead of being stored.
+ * afresh by each call that needs it instead of being stored.
  */
 using System.Text;
 
@@ -38,12 +39,14 @@
     /// </summary>
     internal bool IsOtherSheet(ParseContext context)
     {
-        CellLocator locator = ResolveLocator(context);
-        if (locator != null)
-        {
-            return locator.jtt != context.gvg();
-        }
-        return false;
+        CellLocator locator = anchor.acrf();
+        // A locator with the context's own jtt gives false whether or not ResolveLocator would
+        // drop it, so only the others have to be resolved.
+        if (locator == null || locator.jtt == context.gvg())
+        {
+            return false;
+        }
+        return ResolveLocator(context) != null;
     }
 
     public override TokenKind GetTokenKind()
@@ -80,7 +83,9 @@
 
     public override Token Evaluate(ParseContext context)
     {
-        CellLocator locator = ResolveLocator(context);
+        // ResolveLocator drops only locators whose jtu and jtv are equal, so the span test gives
+        // the same answer on anchor's own locator and resolving can wait until a cell is read.
+        CellLocator locator = anchor.acrf();
         // A locator whose jtu and jtv differ spans several sheets, and Evaluate gives
         // EmptyValue.tdz for it instead of one value.
         if (locator != null && locator.jtu != locator.jtv)
@@ -91,7 +96,13 @@
         {
             // With no attached cell, the context's gus and gut supply the caller's row and column
             // for the intersection.
-            return ResolveIntersection(context, locator, context.gus, (int)context.gut, true);
+            int callerRow = context.gus;
+            int callerColumn = (int)context.gut;
+            if (!TryIntersect(ref callerRow, ref callerColumn))
+            {
+                return EmptyValue.tea;
+            }
+            return ResolveCell(context, ResolveLocator(context), callerRow, callerColumn, true);
         }
         // When operand.tok(context) is false, the attached cell's own toh value is returned and
         // the reference is not read.
@@ -99,15 +110,28 @@
         {
             return operand.toh(context);
         }
-        // With no locator, and an attached cell whose afnp() is not context.guq, a locator is
-        // built from that cell's lgz() index for both ends, so the read happens on the attached
-        // cell's sheet.
-        if (locator == null && !ReferenceEquals(operand.tom().afnp(), context.guq))
-        {
-            int sheet = operand.tom().afnp().lgz();
-            locator = context.gvb(sheet, sheet);
-        }
-        Token result = ResolveIntersection(context, locator, operand.tou(), operand.tov(), true);
+        Token result;
+        int cellRow = operand.tou();
+        int cellColumn = operand.tov();
+        if (TryIntersect(ref cellRow, ref cellColumn))
+        {
+            locator = ResolveLocator(context);
+            // With no locator, and an attached cell whose afnp() is not context.guq, a locator is
+            // built from that cell's lgz() index for both ends, so the read happens on the
+            // attached cell's sheet.
+            if (locator == null && !ReferenceEquals(operand.tom().afnp(), context.guq))
+            {
+                int sheet = operand.tom().afnp().lgz();
+                locator = context.gvb(sheet, sheet);
+            }
+            result = ResolveCell(context, locator, cellRow, cellColumn, true);
+        }
+        else
+        {
+            // Outside the range the sheet makes no difference, so none is looked up. The value is
+            // still stored on the attached cell below.
+            result = EmptyValue.tea;
+        }
         Cell2 current = operand;
         // operand stays null while current.tok stores the result, so a nested Evaluate on this
         // token during that call takes the operand-null path; the cell is put back afterwards.
@@ -125,45 +149,36 @@
     }
 
     /// <summary>
-    /// Maps the caller's position onto the anchor range. A dimension that is a single line in the
-    /// range is taken from the anchor. A wider dimension keeps the caller's value if it lies inside
-    /// the bounds, and otherwise EmptyValue.tea is returned. Example: rows 2..5 in column 3, with a
-    /// caller at row 4, column 9, reads row 4, column 3, while a caller at row 7 gets tea.
-    /// </summary>
-    private Token ResolveIntersection(ParseContext context, CellLocator locator, int row, int column, bool resolveValue)
-    {
-        if (anchor.acrg() == anchor.acrm())
-        {
-            if (anchor.acrj() == anchor.acro())
-            {
-                row = anchor.acrg();
-                column = anchor.acrj();
-            }
-            else
-            {
-                if (anchor.acrj() > column || anchor.acro() < column)
-                {
-                    return EmptyValue.tea;
-                }
-                row = anchor.acrg();
-            }
-        }
-        else
-        {
-            if (anchor.acrg() > row || anchor.acrm() < row)
-            {
-                return EmptyValue.tea;
-            }
-            if (anchor.acrj() == anchor.acro())
-            {
-                column = anchor.acrj();
-            }
-            else if (anchor.acrj() > column || anchor.acro() < column)
-            {
-                return EmptyValue.tea;
-            }
-        }
-        return ResolveCell(context, locator, row, column, resolveValue);
+    /// Maps the caller's position onto the anchor range without touching any sheet. A dimension
+    /// that is a single line in the range is taken from the anchor. A wider dimension keeps the
+    /// caller's value if it lies inside the bounds, and otherwise the result is false, for which
+    /// Evaluate gives EmptyValue.tea. Example: rows 2..5 in column 3 turn a caller at row 4,
+    /// column 9 into row 4, column 3, while a caller at row 7 gets false. After false, row and
+    /// column are not meant to be used.
+    /// </summary>
+    private bool TryIntersect(ref int row, ref int column)
+    {
+        int firstRow = anchor.acrg();
+        int lastRow = anchor.acrm();
+        if (firstRow == lastRow)
+        {
+            row = firstRow;
+        }
+        else if (firstRow > row || lastRow < row)
+        {
+            return false;
+        }
+        int firstColumn = anchor.acrj();
+        int lastColumn = anchor.acro();
+        if (firstColumn == lastColumn)
+        {
+            column = firstColumn;
+        }
+        else if (firstColumn > column || lastColumn < column)
+        {
+            return false;
+        }
+        return true;
     }
 
     private Token ResolveCell(ParseContext context, CellLocator locator, int row, int column, bool resolveValue)
@@ -185,11 +200,12 @@
             }
             // A jtu at or past the sheet count gives EmptyValue.tdz, so squ is not asked for an
             // index that is out of range.
-            if (locator.jtu >= context.gvd().Count)
+            SheetData sheets = context.gvd();
+            if (locator.jtu >= sheets.Count)
             {
                 return EmptyValue.tdz;
             }
-            cell = context.gvd().squ((int)locator.jtu).leq().afnj(row, column);
+            cell = sheets.squ((int)locator.jtu).leq().afnj(row, column);
         }
         if (!resolveValue)
         {
@@ -206,7 +222,8 @@
         }
         // When context.guz is set, a cell for which tox() and tok(context) both hold goes through
         // CellFactory.astv before its toh value is read.
-        if (cell.tox() && context.guz && cell.tok(context))
+        // guz is tested first, so that the cell is not asked anything while it is off.
+        if (context.guz && cell.tox() && cell.tok(context))
         {
             CellFactory.astv(cell, context);
         }
